The daily mission manager only counts progress. Opening a reward chest and starting a new day are left to the screens. The panel adds the items, marks the chest and saves. It also zeroes mission counts and closes chests by hand. The ready menu repeats the "enough points and not yet opened" test. Any screen that forgets a step can hand out a chest twice or leave stale progress behind. The manager should own these rules: say whether a chest can be opened, open it exactly once per day with saving, count the openable chests, and reset the day in one call.

Today the manager does three things. It loads the mission and chest tables in Awake. It sums activity points over cleared missions in GetActionPoint. It bumps mission counters through Check, which increments times for matching uncleared missions, sets them clear once times reaches value, and saves. Everything that happens after points are earned lives elsewhere. The class comment says DailyMissionPanel "only shows it", but that is not really true. The panel calls GetReward on a chest, and the comment on GetReward itself says "the caller marks the chest and saves". The panel also sets missionList[i].times to 0 and calls SetClear(false) on every chest when the day rolls over. ReadyMenu spells out `actionPoint >= configData[i].ap && !configData[i].IsClear()` on its own to decide whether to flag the chests.

So the rule for opening a chest is written in at least two places, and the act of opening it is split across two objects. DailyMissionRewardData.GetReward puts items into the bag, but nothing in that method stops it from being called twice. Only the caller remembering to call SetClear(true) and Database.Instance().Save() does that. If a second screen ever offers a "claim" button, or one path forgets the save, the player either gets the chest twice or loses the mark on the next load. The daily reset has the same shape. It is a sequence of field writes done from outside, and a mission's clear flag only goes back to false if the caller remembers to do that too.

I want the manager to be the one place that answers "can chest i be opened now", "how many chests can be opened now", "open chest i", and "start a new day". The data classes get the small pieces those answers need. The manager composes them and does the saving, as Check already does for mission progress.

On DailyMissionRewardData I add CanClaim(int _actionPoint), which returns true when the chest is not clear and _actionPoint is at least ap. Putting the comparison on the chest means the ready menu test and the manager test are literally the same expression. I keep `>=`, as ReadyMenu has it, so a chest with ap 30 opens at exactly 30 points. GetReward itself stays as it is: it adds itemID x num to the bag and returns the item and count. Its comment is the one thing I change. It now says GetReward does not mark the chest, and that the manager's ClaimReward marks and saves. That keeps existing callers of GetReward correct, and they still get what they get today.

On DailyMissionRewardConfig I add GetData(int _index). It returns the chest at that index, or null when configData is missing or the index falls outside 0 to Length − 1. I do not want ClaimReward to throw IndexOutOfRange because a button was wired to a fourth chest in a table of three. Returning null fits what a caller needs: "nothing was opened". The lookup lives on the config so the manager does not repeat bounds logic in each method.

On MissionDetail I add ResetProgress, which sets times to 0 and calls SetClear(false). SetClear is already called on MissionDetail instances elsewhere in the program, so it is available through Mission. Resetting both fields together matters. A mission with times 0 but clear still true would keep its activePoint in GetActionPoint and would never be counted again by Check, because Check skips cleared missions.

In the manager, CanClaimReward(int _index) fetches the chest through GetData and asks it CanClaim with GetActionPoint(). GetClaimableRewardCount computes the points once and counts the chests whose CanClaim is true, using the System.Linq Count that the file's Linq import already provides. ReadyMenu can later use that count directly instead of looping. ClaimReward(int _index) returns null and changes nothing when CanClaimReward is false. Otherwise it calls GetReward on the chest, sets it clear, saves through Database.Instance().Save(), and returns the reward item. The panel can keep building its message from rewardItem.item.name and rewardItem.num, since the return type is the same DailyMissionRewardItem.

ResetDailyProgress walks missionList, calls ResetProgress on each mission, calls SetClear(false) on every chest in dailyMissionRewardConfig.configData, and saves once at the end. One save rather than one per item matches Check, which also saves once after its loop.

I considered tracking the last reset date inside the manager so the reset fires automatically. That would need a new persisted value. The missions and chests are saved through Database, which reads and writes dailyMissions through this manager, and I do not want to change what gets stored. The decision of when a day starts stays with whoever decides it today. The manager only provides the correct way to carry out the reset. I also considered moving the marking and saving into GetReward itself. That would change what GetReward does for current callers: the panel marks and saves after calling it, so it would save twice. It would also make the data class reach into Database for saving, which it does not do now.

A worked example. Suppose missions with activePoint 20 and 20 are cleared and a third with 10 is not, and the chests have ap 30 and ap 50, both closed. GetActionPoint gives 40. Under the present code, nothing in the manager can say which chest is openable, and calling GetReward on chest 0 twice adds the items twice. Under the new code, CanClaimReward(0) is true and CanClaimReward(1) is false, because 40 is less than 50. GetClaimableRewardCount is 1. ClaimReward(0) adds the items, marks chest 0 clear, saves, and returns the item. A second ClaimReward(0) returns null and leaves the bag alone, and the count drops to 0. ClaimReward(1) returns null. ClaimReward(5) returns null instead of throwing.

Continuing the example, ResetDailyProgress sets all three missions' times to 0 and clear to false, so GetActionPoint becomes 0. Both chests are closed again, and GetClaimableRewardCount is 0 until missions are cleared anew. Calling Check after the reset counts from zero again because no mission is clear any more.

Edge cases. A chest with ap 0 is claimable at zero points and still only once. The manager assumes Awake has run, as GetActionPoint and Check already do, so dailyMissionRewardConfig and missionList are loaded. GetData guards only the index path that user input can reach. Nothing about Check, the three DailyMissionCheck methods, GetActionPoint, Awake or GetReward's behaviour changes, so CatSlotMenu, GameManager, ShipUpgradeMenu and the test that calls SetClear(true) on missionList[2] keep working as before.

Tests should pin down that ClaimReward returns null and leaves the bag unchanged when points fall below ap, that it succeeds at exactly ap, and that it refuses a second claim the same day. They should check that a bad index returns null rather than throwing, that GetClaimableRewardCount agrees with the per-chest answers, and that ResetDailyProgress brings GetActionPoint back to 0 and closes every chest. The panel and ready menu can then move to these calls one at a time, since their current code still compiles and behaves the same.

@@ -11,6 +11,15 @@
 {
 	public int times;
 	public int activePoint;
+
+	/// <summary>
+	/// Starts the mission over for a new day: no progress and not clear.
+	/// </summary>
+	public virtual void ResetProgress()
+	{
+		times = 0;
+		SetClear(false);
+	}
 }
 
 [Serializable]
@@ -42,7 +51,16 @@
 	}
 
 	/// <summary>
-	/// Adds the chest's items to the bag and returns them; the caller marks the chest and saves.
+	/// True when _actionPoint reaches ap and the chest has not been opened today.
+	/// </summary>
+	public virtual bool CanClaim(int _actionPoint)
+	{
+		return !IsClear() && _actionPoint >= ap;
+	}
+
+	/// <summary>
+	/// Adds the chest's items to the bag and returns them; it does not mark the chest.
+	/// DailyMissionManager.ClaimReward also marks the chest and saves.
 	/// </summary>
 	public virtual DailyMissionRewardItem GetReward()
 	{
@@ -58,10 +76,20 @@
 public class DailyMissionRewardConfig
 {
 	public DailyMissionRewardData[] configData;
+
+	/// <summary>
+	/// The chest at _index, or null if there is none.
+	/// </summary>
+	public virtual DailyMissionRewardData GetData(int _index)
+	{
+		if(configData == null || _index < 0 || _index >= configData.Length)
+			return null;
+		return configData[_index];
+	}
 }
 
 /// <summary>
-/// Daily mission progress; DailyMissionPanel only shows it.
+/// Daily mission progress, chest claims and the daily reset; DailyMissionPanel only shows it.
 /// </summary>
 [Serializable]
 public class DailyMissionManager : MonoBehaviour
@@ -98,6 +126,39 @@
 		return missionList.Where(m => m.IsClear()).Sum(m => m.activePoint);
 	}
 
+	/// <summary>
+	/// True when chest _index can be opened with today's activity points.
+	/// </summary>
+	public virtual bool CanClaimReward(int _index)
+	{
+		DailyMissionRewardData data = dailyMissionRewardConfig.GetData(_index);
+		return data != null && data.CanClaim(GetActionPoint());
+	}
+
+	/// <summary>
+	/// The number of chests that can be opened now.
+	/// </summary>
+	public virtual int GetClaimableRewardCount()
+	{
+		int actionPoint = GetActionPoint();
+		return dailyMissionRewardConfig.configData.Count(r => r.CanClaim(actionPoint));
+	}
+
+	/// <summary>
+	/// Opens chest _index: adds its items to the bag, marks it and saves.
+	/// Returns null and changes nothing if the chest cannot be opened.
+	/// </summary>
+	public virtual DailyMissionRewardItem ClaimReward(int _index)
+	{
+		if(!CanClaimReward(_index))
+			return null;
+		DailyMissionRewardData data = dailyMissionRewardConfig.configData[_index];
+		DailyMissionRewardItem reward = data.GetReward();
+		data.SetClear(true);
+		Database.Instance().Save();
+		return reward;
+	}
+
 	public virtual void DailyMissionCheck_FinishOnceEndlessLevel()
 	{
 		Check("FinishOnceEndlessLevel");
@@ -111,6 +172,18 @@
 	public virtual void DailyMissionCheck_UpgradeShip()
 	{
 		Check("UpgradeShip");
+	}
+
+	/// <summary>
+	/// Starts a new day: every mission goes back to zero and every chest closes again, then saves.
+	/// </summary>
+	public virtual void ResetDailyProgress()
+	{
+		foreach(MissionDetail mission in missionList)
+			mission.ResetProgress();
+		foreach(DailyMissionRewardData reward in dailyMissionRewardConfig.configData)
+			reward.SetClear(false);
+		Database.Instance().Save();
 	}
 
 	private void Check(string _type)
